Keep analytics events that the game tracks before anyone is listening. Today such an event simply disappears, so whatever happens before the launcher subscribes, or while no listener is attached, is missing from the figures. The first listener to subscribe should receive the missed events at that moment, in the order they were tracked and with the parameters they had then. Memory must stay bounded where nobody ever listens: the most recent hundred events are enough. Likewise, a federation id that nobody heard must not count as reported, so a later session of the same player still announces it.

TrackEvent raises EventTracked with a null-conditional invoke. When no handler is attached, the event arguments are never even built and the call leaves no trace. The class comment says so openly: an event tracked while nobody listens is lost. Duels and unlocks are tracked through static calls from several parts of the game, and none of those callers can know whether the launcher has subscribed yet, so the gap has to be closed here rather than in each of them.

The federation id has a related but quieter fault. The session handler stores the new id in fedID first and then raises FedIDChanged. If nobody listens, the id is recorded as though it had been reported, and the comparison with fedID then suppresses it for every later session of the same player. The order of those two steps is harmless only when a listener exists.

For events, I want a short queue that fills only while there are no listeners and empties into the first one that subscribes. That needs code to run at subscription time, which a field-like event cannot offer, so EventTracked gets explicit add and remove accessors over a private delegate. Its name and type stay the same, and the launcher's subscription with += compiles as before. The alternative is a separate method that a listener calls to collect what it missed, but then every listener has to know about it, and one that forgets keeps losing events silently.

For the id I choose something smaller: the handler returns early when FedIDChanged has no listener, before fedID is written. An event happens once and cannot be recovered later, whereas the id comes with each opened session, so not marking it as reported is enough for the next session to announce it. Replaying it at subscription would need a second pair of accessors for little gain. The limit of this choice is that a listener arriving after the session opened still waits for the next one.

Take TrackEvent("stageUnlocked", null) with no handler attached, followed by a subscription. Under the present lines the handler receives nothing. Under the new ones it is called during the subscription, with a null sender, the name "stageUnlocked" and an empty dictionary, just as a live call would give it. For the id, suppose a session opens with "fed-1" while nobody listens, a handler is added, and another session opens with "fed-1". Today the second session is filtered out because fedID already holds that value; afterwards fedID is still null at that point and the handler gets "fed-1".

The queue must not grow without end, since a process with no analytics listener would otherwise collect events for its whole life. I cap it at 100 and drop the oldest when it is full, so 150 unheard events leave numbers 51 to 150. A held event also outlives the call that tracked it, and the caller still owns the dictionary it passed. I therefore copy the parameters when holding, so a later change to that dictionary does not alter what is delivered. With a listener attached, the caller's own dictionary is passed on as it is now.

Field-like events are safe to subscribe to from several threads, and hand-written accessors have to keep that property, so the delegate and the queue are guarded by one lock. Handlers are called outside it: a listener may be slow or may track something itself, and holding the lock through foreign code invites deadlocks. The price is that an event tracked on another thread during the replay can reach the listener before an older held one. I accept that, because the held events keep their order among themselves.

Listeners will notice that a handler can now run before += returns. The launcher attaches TrackEventFacebook this way, so it still has to be checked that whatever that handler needs is probably ready by then. When the last handler is removed, holding starts again, which suits a listener that detaches and comes back. Only the first subscriber gets the backlog; a second one finds the queue empty and sees live events only, as today.

Tests should pin down the replay order, that a second listener receives no backlog, that event 101 pushes out the first, that altering the dictionary after tracking leaves the held event untouched, and that an unheard id is announced by the next session. A case with a listener attached throughout should show each event arriving exactly once. The queue is static, so tests sharing a process can pass leftovers to one another; each should subscribe a throwaway handler first to drain it.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Hands the game's analytics events, and the player's federation id when a session opens, on
     /// to whoever listens; the launcher forwards them to the platform's analytics services. The
-    /// events are static, so the game tracks from anywhere without finding the component, and an
-    /// event tracked while nobody listens is lost.
+    /// events are static, so the game tracks from anywhere without finding the component. Events
+    /// tracked while nobody listens are held for the first listener, up to MaxHeldEvents of them.
     /// </summary>
     [Component("Game/Analytics/GameTracking", false)]
     public class GameTrackingComponent : TrackingComponent
@@ -30,12 +30,50 @@
             }
         }
 
-        public static event EventHandler EventTracked;
+        /// <summary>
+        /// Raised for each tracked event. The first listener is handed the held events, oldest
+        /// first, while it subscribes.
+        /// </summary>
+        public static event EventHandler EventTracked
+        {
+            add
+            {
+                GameTrackingEventArgs[] missedEvents;
+                lock (eventLock)
+                {
+                    eventListeners += value;
+                    missedEvents = heldEvents.ToArray();
+                    heldEvents.Clear();
+                }
+                foreach (GameTrackingEventArgs missedEvent in missedEvents)
+                {
+                    value?.Invoke(null, missedEvent);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    eventListeners -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with the player's new federation id, so the analytics services name the same user.
         /// </summary>
         public static event Action<string> FedIDChanged;
+
+        /// <summary>
+        /// When this many events are held, the oldest gives way to the newest.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        private static readonly object eventLock = new object();
+
+        private static readonly Queue<GameTrackingEventArgs> heldEvents = new Queue<GameTrackingEventArgs>();
+
+        private static EventHandler eventListeners;
 
         private string fedID;
 
@@ -61,12 +99,12 @@
 
         /// <summary>
         /// A server has no player of its own, and a new session of the same player is not reported
-        /// again.
+        /// again. An id that nobody listens for does not count as reported.
         /// </summary>
         private void Authentication_OpenSessionSucceded(AuthenticationComponent sender, Session session)
         {
             string newFedID = (string)session.FedId;
-            if (World.IsServer == true || string.IsNullOrEmpty(newFedID) || newFedID == fedID)
+            if (World.IsServer == true || string.IsNullOrEmpty(newFedID) || newFedID == fedID || FedIDChanged == null)
             {
                 return;
             }
@@ -79,7 +117,22 @@
         /// </summary>
         public static void TrackEvent(string eventName, Dictionary<string, object> eventParams)
         {
-            EventTracked?.Invoke(null, new GameTrackingEventArgs(eventName, eventParams ?? new Dictionary<string, object>()));
+            GameTrackingEventArgs trackedEvent = new GameTrackingEventArgs(eventName, eventParams ?? new Dictionary<string, object>());
+            EventHandler listeners;
+            lock (eventLock)
+            {
+                listeners = eventListeners;
+                if (listeners == null)
+                {
+                    if (heldEvents.Count == MaxHeldEvents)
+                    {
+                        heldEvents.Dequeue();
+                    }
+                    // The caller may go on changing its dictionary, so a held event keeps a copy.
+                    heldEvents.Enqueue(new GameTrackingEventArgs(eventName, new Dictionary<string, object>(trackedEvent.EventParams)));
+                }
+            }
+            listeners?.Invoke(null, trackedEvent);
         }
     }
 }
